After a settings file is imported, only the theme is announced as changed. Any page already open keeps showing the old dashboard background, language, cylinder count and other imported values until it is reopened, although storage and memory already hold the new ones. Import should announce every setting whose stored value it actually changes, and leave unchanged settings quiet.

ImportJSON walks the deserialized dictionary. It keeps only keys that have a matching private "_" field and do not match PaidState. It writes each one to Xamarin.Essentials.Preferences, with the CodingsCounter value never going below the current counter. Then it calls AutoInit to read everything afresh and raises NotifyPropertyChanged for nameof(SelectedTheme) only. AutoInit probably fills the backing fields without raising change events, since the method needs that explicit theme call at all. So a bound view of DashboardBackgroundImage, or of any other imported setting, learns nothing. The program imports from a file on disk and binds the dashboard background through DashboardBackgroundImage, so a stale background after an import is the plain result.

The naming pattern in this file ties the parts together. The field _DashboardBackgroundImage is stored under nameof(DashboardBackgroundImage), and that is also the public property name. So a JSON key is at once the preference key and, probably for every setting, the property name to announce. I still guard with GetType().GetProperty(name) != null, so that a field without a same-named property raises nothing. I considered simply announcing every accepted key, or raising a single "all properties" event. The first fires needless redraws for values that did not change. The second depends on how each page treats an empty property name, which I would rather not rely on. Comparing the stored value before the write is cheap and precise, because Preferences.Get(key, (string)null) is already how ExportJSON reads these values.

The filter and the CodingsCounter rule stay exactly as they are. I only lift the computed value into a local, so that the same string is both compared and stored. Notifications are raised after AutoInit, so listeners read the fresh values. SelectedTheme is still announced unconditionally at the end as before, and it is skipped inside the loop so it is not raised twice. A JSON null value stays null. Set with null probably clears the key, and comparing against the stored null counts it as unchanged only when nothing was stored. String != compares by value in C#, so "6" against "6" is no change. One caveat: if the in-memory values were never saved, the stored value may lag behind memory. The comparison is then against storage, which is what AutoInit reloads from anyway.

Take {"DashboardBackgroundImage":"bg.png","Foo":"x"} with an empty stored background. Today the background is stored, Foo is dropped for lacking a field, and only SelectedTheme is announced. Afterwards DashboardBackgroundImage is also announced, Foo is still dropped, and SelectedTheme is announced last. Importing the same file a second time announces only SelectedTheme, because the stored background already equals "bg.png".

A test should import a JSON object into a fresh SharedSettings while listening to PropertyChanged. It should check that a changed key is raised once, that an unchanged key and an unknown key are not raised, and that SelectedTheme is raised exactly once. The doc comment gains a sentence about the announcement. The method's signature and the Globals caller stay as they are.

@@ -24,13 +24,23 @@
         /// <summary>
         /// Stores the settings of an exported JSON object and reads all settings afresh. Only the
         /// app's settings are taken, never a paid state, and the free version's coding counter never goes down.
+        /// Every setting whose stored value the import changes is announced, so that open pages show it at once.
         /// </summary>
         public void ImportJSON(string json)
         {
+            var changed = new System.Collections.Generic.List<string>();
             foreach (var kv in Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(json))
                 if (GetType().GetField("_" + kv.Key, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) != null && !PaidState.IsMatch(kv.Key))
-                    Xamarin.Essentials.Preferences.Set(kv.Key, kv.Key == nameof(CodingsCounter) ? System.Math.Max(CodingsCounter, int.Parse(kv.Value)).ToString() : kv.Value);
+                {
+                    var value = kv.Key == nameof(CodingsCounter) ? System.Math.Max(CodingsCounter, int.Parse(kv.Value)).ToString() : kv.Value;
+                    if (Xamarin.Essentials.Preferences.Get(kv.Key, (string)null) != value)
+                        changed.Add(kv.Key);
+                    Xamarin.Essentials.Preferences.Set(kv.Key, value);
+                }
             AutoInit();
+            foreach (var name in changed)
+                if (name != nameof(SelectedTheme) && GetType().GetProperty(name) != null)
+                    NotifyPropertyChanged(name);
             NotifyPropertyChanged(nameof(SelectedTheme));
         }
 
